The database configuration dialog can only prove a connection by saving it. When the test passes, Save also closes the dialog and, when opened from the menu, immediately opens the Application or Module project window. There is no way to check settings, adjust them and check again without being taken out of the dialog. This is awkward when trying several servers or switching between trusted and SQL logins.

Add a Test button next to Save and Close. It should apply the same field checks and the same connection test as Save and report success or failure. In every case it keeps the dialog open.

Today the only action that reaches `DbConnection.TestConnection` is `btnSave_Click`. It first checks the fields in a fixed order: server, then database, then username and password only when `chkTrusted` is unchecked. It writes Server, Database and the login pair (or empty strings plus `IsTrusted = true`) into `DbConnection`. Then it runs the test. A failing test shows `msg` under "Error Message" and leaves the dialog open. A passing test branches on `ProjectStatus.ProjectType`. When `isFromMenu` is true, it opens `Frm_ApplicationProject` or `Frm_ModuleProject` with `ShowDialog`. After any such window closes, it calls `this.Close()`.

So a success is never just reported. From the menu, where `MdiMain` constructs the dialog with `true`, the user is sent straight into a project window. From the project forms, which construct it with `false` inside a `using`, the dialog simply vanishes. Either way the user loses the chance to look at the result and try a variation without reopening the dialog. That gap is the whole reason for the change.

I want Test to go through exactly the same checks, the same writes and the same `TestConnection` call as Save. If it had its own copy of the validation chain, the two buttons could drift apart. For example, one might start requiring a password for trusted connections and the other not. So I pull the body of `btnSave_Click` into a private `SaveSettings(bool testOnly)`. `btnSave_Click` becomes a one-line call with `false`, and the new `btnTest_Click` calls it with `true`. The validation chain and the assignments to `DbConnection` are untouched inside the new method, so their order and their message texts stay as they are.

The only place where `testOnly` matters is after a passing test. I split the existing `else` into `else if (testOnly == true)`, which shows "Connection succeeded." under an "Information" caption with the information icon, and the original `else`, which keeps the project-window logic and the final `this.Close()`. A failing test already keeps the dialog open and shows the error. That branch needs nothing for Test, and it is the same text the user gets from Save.

I considered a second approach the code seems to invite: a dry-run Test that snapshots `DbConnection.Server`, `Database`, `UserName`, `Password` and `IsTrusted`, writes the entered values, tests, and restores the snapshot. The header comment on this class says `TestConnection` also rebuilds the helper library's database configuration. Restoring the static fields afterwards would leave `DbConnection` and the helper configuration describing different servers. To rebuild the helper side for the old values I would have to call `TestConnection` again. That call could fail, for instance when nothing was stored yet and Server is empty. It is more machinery and a second network round trip for a worse result.

So Test deliberately keeps the written values, exactly as a failed Save already does. I adjust the comment above the `TestConnection` call so it says this holds for Test even when the test passes. I also extend the file header so it describes the new button.

I also considered reusing the existing handler by wiring the new button's Click to `btnSave_Click` and comparing `sender` against `btnTest`. That would be fewer lines, but it hides the behaviour split in an identity check on the sender. Two small named handlers over one shared method read more plainly and match how the file wires each button to its own handler.

`isFromMenu` keeps its meaning. It only chooses whether a successful Save opens a project window. Test ignores it, because Test never opens one and never closes the dialog. The constructor's and the field's doc comments talk about a successful save, so they stay accurate without changes. The `chkTrusted_ToggleStateChanged` summary says Save ignores the disabled login text while the box is checked. That is now true of Test as well, so I reword it to name both buttons.

Here is an example. The user types server `192.168.1.9\SqlExpress`, database `erp3`, leaves trusted unchecked, and enters username `sa` and a password. `ProjectStatus.ProjectType` is "Application" and the dialog came from the menu. Pressing Save today writes the values, the test passes, `Frm_ApplicationProject` opens modally, and the dialog closes once that window is closed. Pressing Test instead writes the same values and runs the same test. It shows "Connection succeeded." and leaves the dialog on screen, with the fields still editable and no project window open.

With the same settings but an empty username, both Save and Test stop at "Enter database username." and return before anything reaches `DbConnection`. That is because the validation lives in the shared method ahead of any assignment.

Next comes the designer side. The class declares its controls as private fields, so I add `btnTest` beside `btnSave`. In `InitializeComponent` it needs the same treatment as the other controls: construction, `BeginInit`, its properties and Click wiring, `Controls.Add`, and `EndInit`. I place each of these next to the corresponding `btnSave` line, which keeps the method's existing grouping.

Layout is the part that forces me to touch existing properties. Save sits at (73, 168) and Close at (214, 168), both 130 by 24, on a client area 416 wide. A third 130-wide button does not fit on that row with sensible gaps. I shrink all three buttons to 120 wide and put Test at (17, 168), Save at (148, 168) and Close at (279, 168). That leaves an 11-pixel gap between buttons and ends at 399, inside the 416 width. Test gets TabIndex 27, which is not used elsewhere. With Save at 28 and Close at 29, the Tab order runs Test, Save, Close, and the checkbox stays at 30. The text boxes keep `TabStop` false, so the `InitializeComponent` summary about Tab moving only among the buttons and the checkbox stays true.

Callers are unaffected. Both constructors keep their signatures and behaviour. The UI test that fills `txtDatabase`, blanks `txtUserName` and clicks `btnSave` still reaches the same validation and the same "Enter database username." message, because `btnSave_Click` still exists under that name and forwards to the shared method with `testOnly` false.

A test for the new button should pin down several things. An empty server produces "Enter server name." from Test and leaves `DbConnection.Server` unchanged. A passing Test shows "Connection succeeded.", leaves the dialog open and opens no project window, regardless of `ProjectStatus.ProjectType` and of the constructor argument. The values written by a Test remain in `DbConnection` afterwards, even if Close is pressed. Pressing Save after a passing Test still opens the project window when constructed with `true` and still closes the dialog.

@@ -4,8 +4,9 @@
  * no server is stored yet. Save validates the fields, writes them into DbConnection and calls
  * DbConnection.TestConnection, which also rebuilds the helper library's database configuration. A
  * passing test may open a project window chosen by ProjectStatus.ProjectType and then closes the
- * dialog. A failing test keeps the dialog open for another try. The trusted checkbox decides
- * whether the login fields are required and enabled.
+ * dialog. A failing test keeps the dialog open for another try. Test runs the same validation,
+ * writes and connection test as Save, but only reports the result and always keeps the dialog
+ * open. The trusted checkbox decides whether the login fields are required and enabled.
  */
 using ERP_Serialize.Globals;
 using HelperLib.Configurator;
@@ -32,6 +33,7 @@
         private RadLabel radLabel6;
         private RadButton btnClose;
         private RadButton btnSave;
+        private RadButton btnTest;
         private RadCheckBox chkTrusted;
         private bool isValidCs = false;
         /// <summary>
@@ -89,11 +91,26 @@
             this.Close();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings(false);
+        }
+
+        /// <summary>
+        /// Checks the entered settings exactly as Save does, but never closes the dialog or opens
+        /// a project window.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            SaveSettings(true);
+        }
+
         /// <summary>
         /// Checks run in order server, database, then username and password only when not trusted.
         /// Only the first missing field is reported, and it returns without touching DbConnection.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// With testOnly true, a passing test only reports success and keeps the dialog open.
+        /// </summary>
+        private void SaveSettings(bool testOnly)
         {
             if (txtServer.Text.C2Str() == "")
             {
@@ -140,13 +157,20 @@
 
             string msg = "";
             // Every field is written to DbConnection before this test runs, so on failure the
-            // failed settings stay in place for the rest of the session.
+            // failed settings stay in place for the rest of the session. The same holds for Test,
+            // whether its test passes or fails.
             bool val = DbConnection.TestConnection(out msg);
             // On failure the dialog stays open with the entered values, so the user can correct a
             // field and press Save again.
             if (val == false)
             {
                 MessageBox.Show(msg, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (testOnly == true)
+            {
+                // Test only reports the result. The dialog stays open so the user can still
+                // adjust the fields or press Save.
+                MessageBox.Show("Connection succeeded.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -178,8 +202,8 @@
         }
 
         /// <summary>
-        /// The login fields are disabled but keep their text. Save ignores that text while the box
-        /// is checked.
+        /// The login fields are disabled but keep their text. Save and Test ignore that text while
+        /// the box is checked.
         /// </summary>
         private void chkTrusted_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -225,6 +249,7 @@
             this.radLabel6 = new RadLabel();
             this.btnClose = new RadButton();
             this.btnSave = new RadButton();
+            this.btnTest = new RadButton();
             this.chkTrusted = new RadCheckBox();
             ((ISupportInitialize)(this.radLabel2)).BeginInit();
             ((ISupportInitialize)(this.txtServer)).BeginInit();
@@ -236,6 +261,7 @@
             ((ISupportInitialize)(this.radLabel6)).BeginInit();
             ((ISupportInitialize)(this.btnClose)).BeginInit();
             ((ISupportInitialize)(this.btnSave)).BeginInit();
+            ((ISupportInitialize)(this.btnTest)).BeginInit();
             ((ISupportInitialize)(this.chkTrusted)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -310,21 +336,30 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(214, 168);
+            this.btnClose.Location = new Point(279, 168);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(130, 24);
+            this.btnClose.Size = new Size(120, 24);
             this.btnClose.TabIndex = 29;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(73, 168);
+            this.btnSave.Location = new Point(148, 168);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(130, 24);
+            this.btnSave.Size = new Size(120, 24);
             this.btnSave.TabIndex = 28;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnTest
+            // 
+            this.btnTest.Location = new Point(17, 168);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(120, 24);
+            this.btnTest.TabIndex = 27;
+            this.btnTest.Text = "Test";
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
             // 
             // chkTrusted
             // 
@@ -343,6 +378,7 @@
             this.Controls.Add(this.chkTrusted);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.radLabel5);
             this.Controls.Add(this.txtDbPassword);
             this.Controls.Add(this.txtUserName);
@@ -369,6 +405,7 @@
             ((ISupportInitialize)(this.radLabel6)).EndInit();
             ((ISupportInitialize)(this.btnClose)).EndInit();
             ((ISupportInitialize)(this.btnSave)).EndInit();
+            ((ISupportInitialize)(this.btnTest)).EndInit();
             ((ISupportInitialize)(this.chkTrusted)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
